A dimension price lookup returns a price and a return code, but never says which size in the price table the price belongs to. When a requested size is rounded to a stocked one, the caller knows the rounding mode at most and cannot show or check the width and height actually priced. We want callers to be able to ask for the price together with the matched width and height, both for the ordinary rounding search and for best-fit matching. When no row matches, the size should be clearly absent. Existing lookups must keep their signatures and results.

The dimension lookup answers one question today, which is what a given size costs. The statement in LookupPricingDimSingle selects only the price column, and the best-fit statement does the same. The row behind that price has its own width and height, but they never leave the database, so no code above these methods can report them.

The nearest thing a caller has is ReturnCode. It names the round type that found the row, or UPWITHBESTFITMATCH for a best fit. That describes how the match was made and not what was matched. A request that was rounded may have landed on a size slightly or considerably different from the one asked for, and the code is the same in both cases.

Take a request of 29 by 39 and suppose the row that matches is 30 by 40 at 300. At present the caller receives 300f and a rounding code, and nothing in the result mentions 30 or 40. With the new lookup the caller receives the same 300f and the same code, plus a MatchedWidth of 30 and a MatchedHeight of 40.

Best fit is where the gap matters most, because that search takes the row with the smallest TotalWidthAndHeight that is large enough. Ask for 30 by 40 when the table holds 32 by 40 with a total of 72 and 30 by 45 with a total of 75. The 72 row wins, so the width grows by 2 and the height stays as it is. Today the caller gets only a price and UPWITHBESTFITMATCH. The new best-fit lookup also hands back 32 and 40.

One alternative is to let the caller run a second query for the size. I reject that, because the second query would have to repeat every filter and the same ordering to be sure of hitting the same row, and any later difference between the two statements would silently report the wrong size. Reading width and height from the row that supplied the price cannot drift in that way.

Another alternative is to remember the last matched size on the data access instance. The search runs under m_oLocker, which suggests that several threads share one instance, and a remembered size could belong to another thread's lookup by the time it is read. Out parameters keep the size tied to the call that produced it, and they fit the way ReturnCode is already passed.

The extra columns go into the two existing select lists, so there is still one statement per round type tried and one for best fit. Both statements may join productgroups, so I have to consider whether a bare width or height could become ambiguous. The existing statements already use price unqualified, and the best-fit filter, like the rounding filter, compares width and height on dimpricing; those conditions probably already use the bare names, which I would confirm before relying on them.

The private methods sit in a partial class, so changing their signatures could break a call in another part. LookupPricingDimShared and LookupPricingDimBestFitMatch are probably called from there, and whether LookupPricingDimSingle is has still to be checked. I keep all three existing signatures as thin overloads that discard the size, and put the work in overloads that report it. The price, the code and the 999999f result for a miss therefore reach present callers as before.

The public entry points get names of their own, LookupPricingDimWithSize and LookupPricingDimBestFitWithSize, and do not become further overloads of LookupPricingDim. The widest LookupPricingDim overload may do more than run the rounding search, for instance choose best fit for some preferences, and that has to be checked. A separate name makes no promise that the two are identical in every mode, and the comment on the rounding method says plainly that it does not try best fit.

A miss needs care. A matched size of zero could be mistaken for a real value, so the out parameters are nullable and are set to null before any query runs. In the rounding search each failed round type leaves them null and the first hit fills them. If nothing matches at all, the new methods return 999999f like the existing search, with ReturnCode at FIT and both sizes null.

The private best-fit lookup leaves ReturnCode alone on a miss, so a public method that simply passed it on could hand back whatever the caller had in the variable. I make ReturnCode an out parameter on both new methods, and the best-fit one sets it to FIT first. It also takes m_oLocker itself, because the private best-fit method does not claim to hold the lock, and the query uses the shared connection.

The best-fit search needs a total as well as the two dimensions. The public method computes it as Width plus Height, which is what the column name TotalWidthAndHeight describes. The sum is a float, so sizes in common binary fractions such as eighths add exactly, while a decimal fraction such as 30.1 may differ in the last digit from a total stored at a higher precision. The private method already takes the total as a float, so this adds no new kind of imprecision.

The price is read with GetDouble, but I do not want to assume that width and height have the same column type on every provider. A small shared helper, ReadMatchedSize, converts whatever the reader returns with Convert.ToSingle and the invariant culture. A null there would throw, but a row with a null width or height cannot satisfy a comparison against the requested size, so it never becomes the matched row. Both statements put the columns in the same order, price, width, height, so the helper can use positions 1 and 2.

A test should request 29 by 39 against a 30 by 40 row and expect the same price as the existing lookup together with 30 and 40. A second should hold the two best-fit rows above and expect 32 and 40 with UPWITHBESTFITMATCH. A third should use a price code with no rows and expect 999999f, FIT and two nulls from both methods, starting from a variable that holds another code. The existing check that 29 by 39 in price book 0 costs 300f has to pass unchanged.

@@ -55,17 +55,77 @@
         }
 
         /// <summary>
+        /// Runs the rounding search and also reports the width and height of the dimpricing row
+        /// the price came from, so a caller can show which size was actually priced. When no row
+        /// matches it returns 999999f with ReturnCode FIT, and both matched values are null. Only
+        /// the round types that belong to roundFirst are searched; for best-fit matching use
+        /// LookupPricingDimBestFitWithSize.
+        /// </summary>
+        public float LookupPricingDimWithSize(string PriceCode, string PriceGroup, float Width, float Height, out PricingReturnCodes ReturnCode, RoundFirst roundFirst, int priceBook, string bizSegment, out float? MatchedWidth, out float? MatchedHeight)
+        {
+            return LookupPricingDimShared(PriceCode, PriceGroup, Width, Height, out ReturnCode, roundFirst, priceBook, bizSegment, out MatchedWidth, out MatchedHeight);
+        }
+
+        /// <summary>
+        /// Finds the best-fit price, using Width plus Height as the requested total, and also
+        /// reports the width and height of the row it came from. When no row is large enough it
+        /// returns 999999f with ReturnCode FIT, and both matched values are null.
+        /// </summary>
+        public float LookupPricingDimBestFitWithSize(string PriceCode, string PriceGroup, float Width, float Height, out PricingReturnCodes ReturnCode, int priceBook, string bizSegment, out float? MatchedWidth, out float? MatchedHeight)
+        {
+            lock (m_oLocker)
+            {
+                DataAccessTraceHelper.AddDebugTrace(m_oAppConfig, m_cTracePrefix, "LookupPricingDimBestFitWithSize");
+
+                // LookupPricingDimBestFitMatch only writes ReturnCode on a hit, so FIT is what a
+                // miss reports.
+                ReturnCode = PricingReturnCodes.FIT;
+                float? retVal = LookupPricingDimBestFitMatch(PriceCode, PriceGroup, Width, Height, Width + Height, priceBook, bizSegment, ref ReturnCode, out MatchedWidth, out MatchedHeight);
+
+                DataAccessTraceHelper.EndDebugTrace(m_oAppConfig);
+                return retVal.HasValue ? retVal.Value : 999999f;
+            }
+        }
+
+        /// <summary>
+        /// Reads the size of the current dimpricing row. The query must select price, width and
+        /// height in that order. The values are converted rather than read with a typed getter, so
+        /// the numeric column type may differ between providers.
+        /// </summary>
+        private static void ReadMatchedSize(IDataReader oResults, out float? MatchedWidth, out float? MatchedHeight)
+        {
+            MatchedWidth = Convert.ToSingle(oResults.GetValue(1), CultureInfo.InvariantCulture);
+            MatchedHeight = Convert.ToSingle(oResults.GetValue(2), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload below, but the matched size goes into locals and is thrown
+        /// away.
+        /// </summary>
+        private float? LookupPricingDimSingle<T>(string PriceCode, string PriceGroup, T Width, T Height, PricingReturnCodes RoundType, int priceBook, string bizSegment, bool ByHeight, ref PricingReturnCodes ReturnCode)
+        {
+            float? matchedWidth;
+            float? matchedHeight;
+            return LookupPricingDimSingle(PriceCode, PriceGroup, Width, Height, RoundType, priceBook, bizSegment, ByHeight, ref ReturnCode, out matchedWidth, out matchedHeight);
+        }
+
+        /// <summary>
         /// Runs one dimpricing query for a single round type and returns the price of the first
         /// row, or null when no row matches. ReturnCode is set to RoundType only on a hit and is
         /// left unchanged on a miss, which lets the caller tell which round type produced the
-        /// price. PriceCode must not be null, because Trim is called on it.
-        /// </summary>
-        private float? LookupPricingDimSingle<T>(string PriceCode, string PriceGroup, T Width, T Height, PricingReturnCodes RoundType, int priceBook, string bizSegment, bool ByHeight, ref PricingReturnCodes ReturnCode)
-        {
+        /// price. MatchedWidth and MatchedHeight receive the size of that row and are null on a
+        /// miss. PriceCode must not be null, because Trim is called on it.
+        /// </summary>
+        private float? LookupPricingDimSingle<T>(string PriceCode, string PriceGroup, T Width, T Height, PricingReturnCodes RoundType, int priceBook, string bizSegment, bool ByHeight, ref PricingReturnCodes ReturnCode, out float? MatchedWidth, out float? MatchedHeight)
+        {
+            MatchedWidth = null;
+            MatchedHeight = null;
+
             using (IDbCommand tempSql = DBFactory.GetCommand(m_ProviderType))
             {
                 //get command for lookup 
-                string strSQL = m_ProviderType == DataProviderType.MSSQL ? "SELECT TOP 1 price FROM dimpricing" : "SELECT price FROM dimpricing";
+                // ReadMatchedSize relies on this column order.
+                string strSQL = m_ProviderType == DataProviderType.MSSQL ? "SELECT TOP 1 price, width, height FROM dimpricing" : "SELECT price, width, height FROM dimpricing";
 
                 // The join to productgroups exists only for this schema level, and the quote-date
                 // filters and ordering added later refer to it through the pg alias.
@@ -204,6 +264,7 @@
                     {
                         // The price column is read as a double and narrowed to float.
                         float retVal = (float)oResults.GetDouble(0);
+                        ReadMatchedSize(oResults, out MatchedWidth, out MatchedHeight);
                         ReturnCode = RoundType;
                         return retVal;
                     }
@@ -218,13 +279,28 @@
         }
 
         /// <summary>
+        /// Same search as the overload below, but the matched size goes into locals and is thrown
+        /// away.
+        /// </summary>
+        private float LookupPricingDimShared<T>(string PriceCode, string PriceGroup, T Width, T Height, out PricingReturnCodes ReturnCode, RoundFirst roundFirst, int priceBook, string bizSegment)
+        {
+            float? matchedWidth;
+            float? matchedHeight;
+            return LookupPricingDimShared(PriceCode, PriceGroup, Width, Height, out ReturnCode, roundFirst, priceBook, bizSegment, out matchedWidth, out matchedHeight);
+        }
+
+        /// <summary>
         /// Tries each round type in the order DataAccessStatic.DetermineRoundingOrderOfPrecedence
-        /// gives and returns the first price found. When none matches it returns 999999f with
-        /// ReturnCode still FIT. The whole search runs under m_oLocker, so the queries on pplusConn
+        /// gives and returns the first price found, with the size of its row in MatchedWidth and
+        /// MatchedHeight. When none matches it returns 999999f with ReturnCode still FIT and both
+        /// matched values null. The whole search runs under m_oLocker, so the queries on pplusConn
         /// run one after another.
         /// </summary>
-        private float LookupPricingDimShared<T>(string PriceCode, string PriceGroup, T Width, T Height, out PricingReturnCodes ReturnCode, RoundFirst roundFirst, int priceBook, string bizSegment)
-        {
+        private float LookupPricingDimShared<T>(string PriceCode, string PriceGroup, T Width, T Height, out PricingReturnCodes ReturnCode, RoundFirst roundFirst, int priceBook, string bizSegment, out float? MatchedWidth, out float? MatchedHeight)
+        {
+            MatchedWidth = null;
+            MatchedHeight = null;
+
             lock (m_oLocker)
             {
                 DataAccessTraceHelper.AddDebugTrace(m_oAppConfig, m_cTracePrefix, "LookupPricingDimShared");
@@ -246,7 +322,7 @@
                     // For example, if the list holds two round types and the first finds no row
                     // while the second finds 12.0, the loop stops there and returns 12.0 with
                     // ReturnCode set to the second type.
-                    retVal = LookupPricingDimSingle(PriceCode, PriceGroup, Width, Height, roundType, priceBook, bizSegment, searchByHeight, ref ReturnCode);
+                    retVal = LookupPricingDimSingle(PriceCode, PriceGroup, Width, Height, roundType, priceBook, bizSegment, searchByHeight, ref ReturnCode, out MatchedWidth, out MatchedHeight);
 
                     if (retVal != null)
                     {
@@ -261,14 +337,29 @@
         }
 
         /// <summary>
+        /// Same lookup as the overload below, but the matched size goes into locals and is thrown
+        /// away.
+        /// </summary>
+        private float? LookupPricingDimBestFitMatch<T>(string PriceCode, string PriceGroup, T Width, T Height, float TotalDimensions, int priceBook, string bizSegment, ref PricingReturnCodes ReturnCode)
+        {
+            float? matchedWidth;
+            float? matchedHeight;
+            return LookupPricingDimBestFitMatch(PriceCode, PriceGroup, Width, Height, TotalDimensions, priceBook, bizSegment, ref ReturnCode, out matchedWidth, out matchedHeight);
+        }
+
+        /// <summary>
         /// Finds the row with the smallest TotalWidthAndHeight whose width, height and total are
         /// each at least the requested values, and returns its price with ReturnCode
-        /// UPWITHBESTFITMATCH. It returns null and leaves ReturnCode alone when nothing qualifies.
+        /// UPWITHBESTFITMATCH and its size in MatchedWidth and MatchedHeight. When nothing
+        /// qualifies it returns null, leaves ReturnCode alone and sets both matched values to null.
         /// TotalDimensions comes from the caller, and unlike LookupPricingDimSingle, width and
         /// height here are always bound as parameters, whatever the provider or T.
         /// </summary>
-        private float? LookupPricingDimBestFitMatch<T>(string PriceCode, string PriceGroup, T Width, T Height, float TotalDimensions, int priceBook, string bizSegment, ref PricingReturnCodes ReturnCode)
-        {
+        private float? LookupPricingDimBestFitMatch<T>(string PriceCode, string PriceGroup, T Width, T Height, float TotalDimensions, int priceBook, string bizSegment, ref PricingReturnCodes ReturnCode, out float? MatchedWidth, out float? MatchedHeight)
+        {
+            MatchedWidth = null;
+            MatchedHeight = null;
+
             using (IDbCommand tempSql = DBFactory.GetCommand(m_ProviderType))
             {
                 //get command for lookup 
@@ -279,7 +370,8 @@
                 if (m_ProviderType == DataProviderType.MSSQL)                
                     strSQL += "TOP 1 ";
 
-                strSQL += "price ";
+                // ReadMatchedSize relies on this column order.
+                strSQL += "price, width, height ";
                 strSQL += "from dimpricing ";
 
                 if (m_eCurrentSchemaVersion >= DBSchemaVersions.Schema_24_00_00_07)
@@ -362,6 +454,7 @@
                     if (oResults.Read())
                     {
                         float retVal = (float)oResults.GetDouble(0);
+                        ReadMatchedSize(oResults, out MatchedWidth, out MatchedHeight);
                         // The return code marks the price as a best-fit match rather than one of
                         // the rounding codes.
                         ReturnCode = PricingReturnCodes.UPWITHBESTFITMATCH;
